When the last resume raises the queued changes, handlers cannot safely use the monitor themselves. A handler that suspends and resumes during that delivery gets changes a second time or makes the resume fail, and a handler that throws causes changes already delivered to be raised again later. Senders also arrive in arbitrary order.

Queued changes should be raised once each, in the order their senders were first queued. A suspension left open by a handler should hold back the rest. If a handler throws, only changes not yet raised should remain for the next resume.

While events are suspended, `OnChanged` keeps one entry per sender in the `_queuedChanges` `Hashtable` and ORs the new flags into whatever is stored. The last call to `ResumeAndRaiseChangedEvent` takes an `IDictionaryEnumerator` over that table, calls `Changed` for every entry, and calls `Clear` only after the loop has ended. Merging the flags is sound. The weakness is in the delivery, because the live table is enumerated while arbitrary handler code runs.

The lock does not prevent this. `MethodImplOptions.Synchronized` takes a monitor on the instance, and a monitor is re-entrant for the thread that owns it. A handler called from the loop can therefore call `SuspendChangedEvent`, report a change and call `ResumeAndRaiseChangedEvent` without blocking. Other threads are kept out, but the thread that is delivering can change the table underneath its own enumerator.

Take two senders, A with flags 1 and B with flags 2, and suppose the enumerator happens to visit A first. On its first call only, the handler suspends, reports A with flags 2, and resumes. The stored value for A becomes 3, because A's entry is still in the table. The nested resume brings the counter back to zero, enumerates the whole table, raises A with 3 and B with 2, and clears it. Control then returns to the outer loop, where `MoveNext` throws `InvalidOperationException` because the table has been modified. Flag 1 of A has also been delivered twice.

It is worse if the handler suspends and resumes on every event, even when it reports nothing new. Each nested resume finds the same entries still present, raises the first one again, and so calls the same handler again. Nothing ever leaves the table before a handler runs, so the recursion has no end other than a stack overflow.

Exceptions expose the same cause from another side. If the handler throws for the second of three senders, `Clear` is never reached, and all three entries stay in the table although the first was handled successfully. The next suspend and resume pair raises the first one again, possibly with newer flags merged in. The order is a separate problem: a `Hashtable` enumerates by bucket, so what a handler sees first depends on hash codes and not on what changed first.

All of these except the order go away if a change leaves the queue before its handlers run. I therefore want a real first-in, first-out queue of senders, with the accumulated flags held beside it. `_queuedSenders` becomes a `Queue<object>` that gives the order, and `_queuedChanges` becomes a `Dictionary<object, long>` that gives the flags. A sender is enqueued only when it has no entry in the dictionary yet, so both collections always hold the same senders, and each sender appears once.

The smaller alternative is to copy the table to an array, clear it, and then loop over the copy. That cures the modified enumerator, but the remaining events then live in a local variable. A handler that suspends could not hold them back, and an exception would lose them entirely. A nested resume would also raise newer changes before older ones still waiting in the outer copy. Keeping one shared queue and removing one entry at a time avoids all three effects without a separate flag for "delivery in progress".

The loop in `ResumeAndRaiseChangedEvent` then runs while `ChangedEventSuspended` is zero and `_queuedSenders` is not empty. Testing the counter on each pass matters, because a handler may suspend and leave that suspension open beyond its own return. The present loop keeps raising events regardless of the counter. With the new condition the rest waits, and the resume that ends the handler's suspension continues with the first sender that is still queued.

Going through the first example again with A queued before B, A is dequeued with flags 1 and raised. Its handler suspends and reports A with flags 2, so A goes to the back of the queue behind B. The nested resume raises B with 2 and then A with 2. When the outer loop gets control back, the queue is empty and it stops. The handler has seen A with 1, B with 2 and A with 2, and nothing throws. If the handler only suspends and resumes, the nested resume simply raises B, and the recursion ends when the queue is empty.

The order has a practical side too. `PropertyToControlLiaison` uses one monitor for both `OnPropertyValueChanged` and `OnControlValueChanged`, so a property and a control can both be waiting. If the property changes, then the control, then the property again during one suspension, the property is raised first with its merged flags and the control second. I keep the position of the first report when flags are merged, since moving a sender back on every report would let a busy sender fall behind all the others. The entry points that class calls keep their signatures.

For a throwing handler I let the exception propagate as it does now. The change being raised has already been dequeued, so it is not repeated, and the ones behind it stay queued until the next last resume. The cost is that further subscribers to the failed event miss it. Catching exceptions and continuing would alter what callers of the resume observe, so I leave that alone. If there are no subscribers, the loop still empties the queue, so flags are dropped as before.

Some things should stay as they are. Both `Hashtable` and `Dictionary` use `Equals` and `GetHashCode` for the keys, so the same senders are merged, and a null sender during suspension still causes an `ArgumentNullException`. Handlers continue to run under the lock. Releasing it during delivery would let another thread interleave its events, which is a different decision. The comments that speak of a hashtable and of clearing the queue need to change with the code.

Tests should pin down the order for several senders with repeated reports, including a merge of 1 and 2 into 3. They should also cover a handler that suspends and resumes on every event, checking that each change arrives once and that the counter ends at zero. A third case leaves a suspension open inside a handler and expects the remaining senders only after the matching resume. A last one throws for the second of three senders and expects the next suspend and resume pair to raise only the third.

@@ -1,12 +1,13 @@
 /*
  * Raises a Changed event, tagged with a bit flag, when a control value or a property value
  * changes. Suspension is a nesting counter. While it is above zero, flags are OR-merged per sender
- * in a hashtable. When the last resume brings the counter to zero, one event per sender is raised
- * with the combined flags and the queue is cleared. SuspendChangedEvent and
+ * in a queue. When the last resume brings the counter to zero, one event per sender is raised with
+ * the combined flags, in the order in which the senders were first queued. Each change leaves the
+ * queue before its event is raised. SuspendChangedEvent and
  * ResumeAndRaiseChangedEvent must be called in pairs.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Cognex.Rbbt.Interop;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Synchronized locks the instance, so raising, queuing, suspending and resuming do not
-        /// interleave across threads. Handlers run while the lock is held.
+        /// interleave across threads. Handlers run while the lock is held. The lock is re-entrant,
+        /// so a handler may suspend, resume and report changes on the same thread.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected virtual void OnChanged(object sender, ChangedEventArgs eventArgs)
@@ -65,17 +67,20 @@
             {
                 // For example, if one sender reports SfControlValue (1) and then SfPropertyValue
                 // (2) while suspended, its stored value becomes 3.
-                long accumulatedStateFlags = eventArgs.StateFlags;
-                if (_queuedChanges.Contains(sender))
-                {
-                    accumulatedStateFlags |= (long)_queuedChanges[sender];
-                }
-                _queuedChanges[sender] = accumulatedStateFlags;
+                QueueChange(sender, eventArgs.StateFlags);
             }
         }
 
+        /// <summary>
+        /// The nesting depth of the current suspension. Changes are queued while it is above zero.
+        /// </summary>
         public int ChangedEventSuspended { get; private set; }
 
+        /// <summary>
+        /// Ends one suspension. The last resume raises the queued changes, oldest sender first. A
+        /// handler may itself suspend and resume: a nested last resume raises what is still queued,
+        /// and a suspension that a handler leaves open holds the rest back until it is ended.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ResumeAndRaiseChangedEvent()
         {
@@ -87,21 +92,26 @@
             }
             if (--ChangedEventSuspended == 0)
             {
-                IDictionaryEnumerator dictionaryEnumerator = _queuedChanges.GetEnumerator();
-                while (dictionaryEnumerator.MoveNext())
+                // The counter is tested before each event, because a handler may suspend again.
+                // What is left then stays queued for the matching resume.
+                while (ChangedEventSuspended == 0 && _queuedSenders.Count > 0)
                 {
-                    // Changed is read again for each queued sender. With no handlers, the queued
-                    // flags are simply dropped by Clear.
+                    // The change leaves the queue before its handlers run, so a nested resume or
+                    // an exception cannot deliver it twice. Changed is read again for each queued
+                    // sender. With no handlers, the queued flags are simply dropped.
+                    long stateFlags;
+                    object sender = DequeueChange(out stateFlags);
                     if (Changed != null)
-                        Changed(dictionaryEnumerator.Key, new ChangedEventArgs((long)dictionaryEnumerator.Value));
+                        Changed(sender, new ChangedEventArgs(stateFlags));
                 }
-                _queuedChanges.Clear();
             }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SuspendChangedEvent()
         {
+            // When a handler calls this during a resume, the delivery loop stops after the current
+            // event.
             ++ChangedEventSuspended;
         }
 
@@ -116,7 +126,39 @@
 
         #region Private members
 
-        private Hashtable _queuedChanges = new Hashtable();
+        // Both collections always hold the same senders. The queue keeps the order of the first
+        // report, the dictionary keeps the combined flags.
+        private readonly Queue<object> _queuedSenders = new Queue<object>();
+        private readonly Dictionary<object, long> _queuedChanges = new Dictionary<object, long>();
+
+        /// <summary>
+        /// Merges the flags into the sender's queued change. A sender that is already queued keeps
+        /// its place.
+        /// </summary>
+        private void QueueChange(object sender, long stateFlags)
+        {
+            long queuedStateFlags;
+            if (_queuedChanges.TryGetValue(sender, out queuedStateFlags))
+            {
+                _queuedChanges[sender] = queuedStateFlags | stateFlags;
+            }
+            else
+            {
+                _queuedChanges.Add(sender, stateFlags);
+                _queuedSenders.Enqueue(sender);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest queued change and returns its sender and combined flags.
+        /// </summary>
+        private object DequeueChange(out long stateFlags)
+        {
+            object sender = _queuedSenders.Dequeue();
+            stateFlags = _queuedChanges[sender];
+            _queuedChanges.Remove(sender);
+            return sender;
+        }
 
         #endregion Private members
     }
